The minimap and camera tests check only half of what they describe. A minimap click is tried at a single point, and the right-click order only at the minimap's centre. The colour and ground toggles are not fully checked on the way back. The idle worker button is not checked for moving the camera, and the attack alert may mark any spot on the map. A mistake in any of these would pass unnoticed. The tests should cover clicks in every quarter, orders to more than one place, toggles in both directions, and camera jumps that end at the right place. No existing check may be lost.

The tests around the minimap each prove one favourable case and stop. They share one subject: a point on the minimap stands for a point on the map, and the camera or a unit goes there. So I want to treat them together, because the same few facts are missing from each of them and the same arithmetic serves them all.

The clearest gap is the click. The present test clicks a quarter across and three quarters up, then compares the camera with the same fractions of the map's columns and rows after Restrain has clamped them. On an 80 by 80 map that is (20, 60) before clamping. One sample cannot tell a correct mapping from one that gets the left half right and the right half wrong.

Take a fault that pins the horizontal fraction at 0.25. Under the present lines the click at (0.25, 0.75) still expects (20, 60) before clamping, and the fault passes. With a click at (0.75, 0.25) as well, the expected point is (60, 20) before clamping, while the faulty camera aims at column 20. The horizontal comparison then fails, provided the clamp leaves the two sides apart, which it should on a map of that size.

So I visit all four quarters in one game, going round the minimap from the top left. Each step after the first changes only one fraction, from 0.25 to 0.75 or back. I also require the camera to travel more than 10 units at every step. Without that, a clamp that collapsed every target onto one place would satisfy each comparison while the camera stood still.

The right click has the same weakness in another form. The worker is sent to the middle of the map, and the test waits for it to come 4 units closer. An order that ignored the clicked point and always used the middle would pass. On the 80 by 80 map the target is (40, 40), and nothing in the test ever asks for a different one.

I therefore send the worker back to where it stood. For a worker that starts at (12, 15), the return click lies at fractions 0.15 and 0.1875 of the minimap. Having come 4 units closer to the middle, it must be at least 4 units from home, so asking it to get 2 units nearer home always leaves a positive distance to aim for. An order that went to the middle would carry it the wrong way, and the wait would run out.

I also pin that the left click leaves the worker selected. The present test relies on this silently: the right click can only move the worker if the selection survives the click before it. When that breaks, the failure shows up as a worker that never arrives, after a wait of up to 600 frames. Comparing the Worker component of the selected object with the one I clicked says directly what went wrong. I compare components because I do not want to assume which type GetSelected yields.

The toggles are simpler. After the second press of AlliedModeToggle the test looks only at its own icon and expects red, so an enemy icon stuck in its allied colour would pass. BackgroundModeToggle is pressed just once, so nothing shows that the ground ever comes back. I add the blue check for the enemy and a second press after which the ground image must be enabled again.

In the idle worker test, the camera's height is compared with the worker exactly, to one decimal, but its horizontal position may lie anywhere from the worker's column to 20. The comment explains the slack by the map's edge, and Restrain already expresses that edge elsewhere. I keep both present checks and add the restrained comparison, which for a worker at column 12 accepts one clamped value instead of a stretch 8 units wide.

The same test says that the button does as F8 does, yet it checks only the selection. I give the camera the same 60 frames after the button and compare it with the second worker. Before that wait I put the pointer at (960, 600), away from the screen's border. I do not know whether the `ui` command moves the pointer, and a pointer resting near an edge may scroll the view, which would be a different behaviour from the one under test.

The alert test compares the camera after Space with the latest marker, but never compares the marker with the fight. A marker at a wrong position would carry the camera along and both comparisons would agree. I record where the worker stands before the soldier is placed, require the camera to be more than 20 units away at that moment, and require the latest marker to be within 10 units of the fight. After Space the camera must be within 20 units of it, so the jump has really crossed the map.

I considered a parameterised test for the quarters, which would name the failing point in its title. It would start a new skirmish for each of the four, and it would lose the check that the camera travels from one quarter to the next. A loop in one game suits this better. I also leave out pressing Space twice, since I would have to guess whether a second press stays on the latest alert or goes to an older one.

The shared arithmetic belongs in a few private helpers: one for a screen point on the minimap, one for the matching map point, one that compares the camera with a restrained point, and one that waits for a unit and asserts that it got there. The camera comparison keeps the precision of one decimal, and the wait keeps its limit of 600 frames. The centre click is the same point as before, since half the width and height from the rectangle's origin is its centre. The comment at the top of the file describes the helpers, so it has to mention the new ones too.

Other test classes read UI text and visibility through Text and Active here, so I leave both alone and keep everything new private. What remains to be checked by running is the chosen slack: the 10 unit steps between quarters assume a map about as large as the 80 by 80 example, and the worker's way back to its old place is probably free because it has only just left it. If either turns out too tight, the distance is what needs a second look, not the idea of the check.

@@ -5,7 +5,8 @@
  * the `state` command. Each test sends input as Host command lines such as "key", "click",
  * "rclick", "mouse", "drag" and "ui", then inspects live objects or UI objects found by name
  * through Commands.FindUi. Tests that change saved settings or build flags clear or restore them
- * in finally. The helpers at the end format screen points invariantly and read UI text.
+ * in finally. The helpers at the end format screen points invariantly, read UI text, turn
+ * fractions of the minimap into points and check where the camera and a walking unit end up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,11 +180,16 @@
                 Assert.NotEqual(own.color, enemy.color);
                 game.Play("ui AlliedModeToggle");
                 Assert.Equal(Color.red, own.color);
+                // The enemy gets its own colour back as well.
+                Assert.Equal(Color.blue, enemy.color);
 
                 var ground = FindUi("MiniMap/Container/Ground").GetComponent<RawImage>();
                 Assert.True(ground.enabled);
                 game.Play("ui BackgroundModeToggle");
                 Assert.False(ground.enabled);
+                // A second press shows the ground again.
+                game.Play("ui BackgroundModeToggle");
+                Assert.True(ground.enabled);
             }
         }
 
@@ -246,6 +252,7 @@
                 // The camera centres on the worker, as far as the map's edge lets it (it starts at the map's centre).
                 Assert.Equal(first.transform.position.y, Camera.main.transform.position.y, 1);
                 Assert.InRange(Camera.main.transform.position.x, first.transform.position.x, 20f);
+                AssertCameraAt(first.transform.position);
 
                 // The button does as F8 does.
                 game.Play("ui IdleWorkerButton");
@@ -253,6 +260,10 @@
                 // A second press moves on to a different idle worker.
                 Assert.NotSame(first, second);
                 Assert.NotNull(second.GetComponent<Worker>());
+                // The camera follows to that worker too; the pointer waits away from the screen's edges.
+                game.Play("mouse 960 600");
+                game.Frames(60);
+                AssertCameraAt(second.transform.position);
             }
         }
 
@@ -429,36 +440,56 @@
         {
             using (var game = new SkirmishGame())
             {
-                // MinimapRect is the minimap's rectangle in screen coordinates.
-                var map = global::Host.Scenes.SkirmishMapScene.MinimapRect;
                 game.Frames(2);
                 // A worker selected at the base, in view.
                 var worker = game.Owned(game.Human).First(e => e.GetComponent<Worker>() != null);
                 game.Play("click world " + CommandCardTests.Fmt(worker.transform.position));
-                // A quarter across, three quarters up: the camera centres there, as far as the map's edge lets it.
-                game.Play("click " + Fmt(map.x + map.width * 0.25f, map.y + map.height * 0.75f));
-                // The expected camera point is the same fraction of the map's columns and rows,
-                // clamped by Restrain. On an 80 by 80 map that is (20, 60) before clamping.
-                var expected = MainCamera.Default.Restrain(new Vector3(0.25f * Maps.Map.Default.Columns, 0.75f * Maps.Map.Default.Rows));
-                Assert.Equal(expected.x, Camera.main.transform.position.x, 1);
-                Assert.Equal(expected.y, Camera.main.transform.position.y, 1);
-                Assert.True(expected.y > 40f);
+                // A quarter across, three quarters up: on an 80 by 80 map that is (20, 60) before clamping.
+                game.Play("click " + OnMinimap(0.25f, 0.75f));
+                AssertCameraAt(OnMap(0.25f, 0.75f));
+                Assert.True(Camera.main.transform.position.y > 40f);
+                // Looking elsewhere leaves the worker selected.
+                var selected = SelectionManager.Default.CurrentSelection.GetSelected().Single();
+                Assert.Same(worker.GetComponent<Worker>(), selected.GetComponent<Worker>());
 
                 // With the worker selected, a right click on the minimap sends it to that point of the map.
-                var target = new Vector2(0.5f * Maps.Map.Default.Columns, 0.5f * Maps.Map.Default.Rows);
+                var home = (Vector2)worker.transform.position;
+                var target = OnMap(0.5f, 0.5f);
                 var camera = Camera.main.transform.position;
                 var start = Vector2.Distance(worker.transform.position, target);
-                game.Play("rclick " + Fmt(map.center.x, map.center.y));
+                game.Play("rclick " + OnMinimap(0.5f, 0.5f));
                 // The order does not move the camera (the minimap's centre is 15 tiles below it).
                 Assert.InRange(Vector2.Distance(camera, Camera.main.transform.position), 0f, 2f);
                 Assert.True(start > 10f);
-                // Waits at most 600 frames for the worker to come 4 units closer to the target.
-                for (var i = 0; i < 600 && Vector2.Distance(worker.transform.position, target) > start - 4f; i++)
-                {
-                    game.Frames(1);
-                }
-
-                Assert.InRange(Vector2.Distance(worker.transform.position, target), 0f, start - 4f);
+                AssertComesWithin(game, worker, target, start - 4f);
+
+                // A right click on the place it left turns it round: the order goes to the point
+                // clicked, not always to the middle.
+                game.Play("rclick " + OnMinimap(home.x / Maps.Map.Default.Columns, home.y / Maps.Map.Default.Rows));
+                AssertComesWithin(game, worker, home, Vector2.Distance(worker.transform.position, home) - 2f);
+            }
+        }
+
+        [Fact]
+        public void AClickInEachQuarterOfTheMinimapCentresTheCameraOnThatQuarter()
+        {
+            using (var game = new SkirmishGame())
+            {
+                game.Frames(2);
+                // Round the minimap from the top left, so that each later step changes one fraction only.
+                var quarters = new[]
+                {
+                    new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f),
+                    new Vector2(0.75f, 0.25f), new Vector2(0.25f, 0.25f)
+                };
+                foreach (var quarter in quarters)
+                {
+                    var before = Camera.main.transform.position;
+                    game.Play("click " + OnMinimap(quarter.x, quarter.y));
+                    AssertCameraAt(OnMap(quarter.x, quarter.y));
+                    // The camera really travels; clamping does not bring the quarters together.
+                    Assert.True(Vector2.Distance(before, Camera.main.transform.position) > 10f, game.Log.ToString());
+                }
             }
         }
 
@@ -519,9 +550,11 @@
                     // from the base.
                     game.Play("click " + Fmt(map.xMax - 5f, map.yMax - 5f));
                     var worker = game.Owned(game.Human).First(e => e.GetComponent<Worker>() != null);
+                    var fight = (Vector2)worker.transform.position;
+                    Assert.True(Vector2.Distance(Camera.main.transform.position, fight) > 20f);
                     // An AI soldier placed 2 units from a worker starts the fight that raises the
                     // alert.
-                    UnitCommandTests.Place(game, Races.Soldier, UnitCommandTests.Ai(), (Vector2)worker.transform.position + new Vector2(2, 0));
+                    UnitCommandTests.Place(game, Races.Soldier, UnitCommandTests.Ai(), fight + new Vector2(2, 0));
                     for (var i = 0; i < 600 && markers.Count == 0; i++)
                     {
                         game.Frames(1);
@@ -533,9 +566,10 @@
                     // Space centres the camera on the alert.
                     game.Play("key Space");
                     // Space moves the camera to the latest marker, clamped by Restrain.
-                    var expected = MainCamera.Default.Restrain(markers.Last());
-                    Assert.Equal(expected.x, Camera.main.transform.position.x, 1);
-                    Assert.Equal(expected.y, Camera.main.transform.position.y, 1);
+                    AssertCameraAt(markers.Last());
+                    // The marker lies at the fight, so the jump brings the fight near the camera.
+                    Assert.InRange(Vector2.Distance(markers.Last(), fight), 0f, 10f);
+                    Assert.InRange(Vector2.Distance(Camera.main.transform.position, fight), 0f, 20f);
                 }
                 finally
                 {
@@ -663,6 +697,41 @@
 
         private static GameObject FindUi(string name) => global::Host.Commands.FindUi(name);
 
+        /// <summary>The screen point at fractions of the minimap's width and height.</summary>
+        private static string OnMinimap(float x, float y)
+        {
+            // MinimapRect is the minimap's rectangle in screen coordinates.
+            var map = global::Host.Scenes.SkirmishMapScene.MinimapRect;
+            return Fmt(map.x + map.width * x, map.y + map.height * y);
+        }
+
+        /// <summary>The map point at the same fractions of the map's columns and rows.</summary>
+        private static Vector2 OnMap(float x, float y) =>
+            new Vector2(x * Maps.Map.Default.Columns, y * Maps.Map.Default.Rows);
+
+        /// <summary>
+        /// Checks that the camera is centred on a map point, as far as the map's edge lets it.
+        /// </summary>
+        private static void AssertCameraAt(Vector2 point)
+        {
+            var expected = MainCamera.Default.Restrain(point);
+            Assert.Equal(expected.x, Camera.main.transform.position.x, 1);
+            Assert.Equal(expected.y, Camera.main.transform.position.y, 1);
+        }
+
+        /// <summary>
+        /// Waits at most 600 frames for a unit to come within a distance of a point, and checks that it did.
+        /// </summary>
+        private static void AssertComesWithin(SkirmishGame game, Entities.Entity unit, Vector2 point, float distance)
+        {
+            for (var i = 0; i < 600 && Vector2.Distance(unit.transform.position, point) > distance; i++)
+            {
+                game.Frames(1);
+            }
+
+            Assert.InRange(Vector2.Distance(unit.transform.position, point), 0f, distance);
+        }
+
         /// <summary>The screen point at a fraction of a UI object's width, at its middle height.</summary>
         internal static string Point(GameObject ui, float fraction)
         {
